The level clock keeps counting when the player leaves the game. The puzzle is only paused while an in-game overlay is open. If the application is sent to the background or the window loses focus, the puzzle is never paused. Any time the clock counts in that state ends up in the completion time, and score, stars and coins are all computed from it.

The puzzle should hold its clock while the application is paused or unfocused, and resume when the player returns. Returning must not resume the puzzle while an overlay is still open. It must also never touch a puzzle that is already completed. Designers should be able to switch the behaviour off in the inspector.

Today `Update` feeds `Time.deltaTime` into `_puzzle.Cycle` every frame. The only thing that stops the puzzle clock is `OnOverlayDisplayed`, which calls `_puzzle.Pause()`. `OnOverlayHidden` undoes it with `_puzzle.Resume()`. The comment on `OnOverlayDisplayed` says overlays pause the puzzle so its time does not advance, so `Pause` is the established way to freeze `_puzzle.Time`. Nothing links that mechanism to the state of the application itself.

That matters because `OnPuzzleComplete` passes `time` into `ConvertTimeToScore`, `ConvertTimeToStars` and `ConvertTimeToCoins`. It also passes it to `CompleteLevel` and to the completion analytics. Take a player who solves a level in 30 seconds of real play but switches to another window for 120 seconds halfway through, in a build that keeps running in the background. That player finishes with a `time` of about 150. All three results are derived from that figure, and the recorded completion and the logged completion time carry it too. With the new behaviour the clock is held for those 120 seconds, and `time` arrives at about 30.

On mobile, Unity usually stops calling `Update` while the app is suspended, so the loss there is smaller. Even so, the puzzle is never explicitly paused. The first frame after returning probably still adds a capped delta, and the tutorial suggestions read `_puzzle.Time` as well. Explicitly pausing removes both effects and makes the behaviour the same across platforms.

Unity offers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on any MonoBehaviour. This Engine already owns the puzzle's pause state through the overlay handlers, so it is the natural place to react to them. On mobile both callbacks typically fire, focus first and then pause, and in reverse order on return. On desktop usually only focus changes. So I track the two conditions separately and treat the application as inactive when either holds. Only a change in the combined value may pause or resume the puzzle. Without that, the first of the two return callbacks would resume the clock while the app is still technically paused.

The naive version would call `_puzzle.Resume()` from `OnApplicationFocus(true)`. That is wrong whenever an overlay is open: the player leaves from the pause overlay, comes back, and the clock starts running behind the overlay. So the Engine has to remember two reasons for being paused. One is an overlay, recorded in the overlay handlers. The other is the application, recorded in a flag that says the application is currently holding the puzzle paused. Resume happens only when neither reason remains.

I considered counting pause requests, incrementing on every `Pause` and decrementing on every `Resume`. The overlay events probably do not pair up reliably, though. Today a second `OverlayDisplayed` followed by one `OverlayHidden` resumes the puzzle. A counter would change that, and I do not want to alter overlay behaviour. Two booleans keep the overlay path exactly as it is.

I also keep `OnOverlayDisplayed` calling `_puzzle.Pause()` unconditionally, as it does now. `OnOverlayHidden` still calls `_puzzle.Resume()` unless the application flag is set. With the option off, that flag can never become true, so overlay handling matches today's behaviour call for call. With the option on, the only new case is an overlay hidden while the app is inactive. The puzzle then stays paused, and the later return to the app resumes it.

Ordering at startup needs care. `OnApplicationFocus` can be delivered before `Start` runs, and before `Start` the puzzle has not been through `Init`. Calling `Pause` or `Resume` on it then would probably be meaningless or harmful. So the callbacks always record their raw state, but they act only once an initialised flag is set. `Start` sets that flag at its very end, after `Init`, the UI setup and the snow toggle. It then applies whatever state was recorded, so a scene that loads while the window is already unfocused starts paused.

Completion needs the same treatment. Once `OnPuzzleComplete` runs, the level's `time` has already been consumed, and the completion screen is up. If the player then leaves and returns, resuming the puzzle would probably restart a clock that nobody expects to run. So `OnPuzzleComplete` marks the puzzle completed before it scores anything, and the application logic ignores any state change after that. The overlay handlers are deliberately not gated by completion. If the completion screen raises overlay events, they keep calling `Pause` and `Resume` as they do now.

The option is a serialized boolean defaulting to true, because counting time spent outside the game is almost never what a player would expect. Designers still may want to turn it off. Testing in the editor is one reason: clicking into the inspector takes focus from the game view and would otherwise freeze the clock. When it is off, the combined inactive value is always false. If it is switched off at runtime while the app-held pause flag is set, the next callback computes false and resumes the puzzle rather than leaving it stuck.

Some comments have to change. The file header describes when the puzzle advances, so it gains a sentence saying the clock is also held while the application is paused or unfocused. The comment on `OnOverlayHidden` now explains why it may not resume. The comment on `OnOverlayDisplayed` stays true as written.

There are edge cases worth stating. If completion somehow fired while the app-held flag was set, a later overlay hide would not resume the puzzle. That is harmless, since the puzzle is finished and the puzzle cannot normally advance to completion while it is paused anyway. Toggling focus many times in a row produces one `Pause` and one `Resume` per real transition. The inactive value is compared with the stored flag before anything is called, so repeated identical callbacks do nothing.

A test should pin down several sequences, each checking which of `Pause` and `Resume` is called. Focus lost then regained should give one pause and one resume. On mobile, focus lost, pause true, pause false, then focus true should give exactly one pause and one resume, with the resume on the last callback. Overlay shown, focus lost, focus regained should produce no resume until the overlay hides. Overlay shown, focus lost, overlay hidden, focus regained should produce the resume only on regaining focus. Focus lost before `Start` should give a paused puzzle right after `Start`. Completion followed by focus changes should produce no calls. Finally, the option disabled should produce no calls from the application callbacks at all.

@@ -4,7 +4,8 @@
  * their events. Update advances the puzzle every frame and shows or hides the undo button and
  * tutorial prompts. When the puzzle reports completion, the result is scored, saved, unlocks the
  * next level and is logged to analytics. The completion screen's continue callback then loads the
- * next level or returns to level selection after a one-second delay.
+ * next level or returns to level selection after a one-second delay. The puzzle clock is also held
+ * while the application is paused or has lost focus, unless that behaviour is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         /// </summary>
         private int _levelID;
 
+        /// <summary>
+        /// When enabled, the puzzle clock is held while the application is paused or has lost
+        /// focus, so time spent outside the game does not count toward the level result.
+        /// </summary>
+        [SerializeField]
+        private bool _pauseWhenApplicationInactive = true;
+
+        /// <summary>
+        /// Set at the end of Start, after Init; application callbacks that arrive earlier only
+        /// record their state.
+        /// </summary>
+        private bool _puzzleInitialised;
+        /// <summary>
+        /// Set when the puzzle reports completion; a finished puzzle is never paused or resumed
+        /// because of the application state.
+        /// </summary>
+        private bool _puzzleCompleted;
+        private bool _overlayDisplayed;
+        private bool _applicationPaused;
+        private bool _applicationUnfocused;
+        /// <summary>
+        /// True while the application is treated as inactive and the puzzle must stay paused on
+        /// its account, even after an overlay is hidden.
+        /// </summary>
+        private bool _pausedByApplication;
+
         #region MonoBehaviour
 
         private void Start()
@@ -78,6 +105,11 @@
                 // pack.
                 _snow.SetActive(_levelpackID == 7);
             }
+
+            // Focus or pause callbacks can arrive before Start; now that the puzzle exists, apply
+            // whatever application state they recorded.
+            _puzzleInitialised = true;
+            RefreshApplicationPause();
         }
 
         private void OnDestroy()
@@ -86,6 +118,20 @@
             // subscribed while it is destroyed.
             _puzzle.Destroy();
             RemoveEventListeners();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            _applicationPaused = pauseStatus;
+            RefreshApplicationPause();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // On mobile both callbacks usually fire together; either one alone is enough to hold
+            // the clock, and both must clear before it runs again.
+            _applicationUnfocused = !hasFocus;
+            RefreshApplicationPause();
         }
 
         private void Update()
@@ -166,6 +212,10 @@
         private void OnPuzzleComplete(int levelID, float time, int rotations, List<int> hintsUsed)
         {            
             int gameMode = PlayerDataManager.Instance.GetCurrentGameModeID();
+            // Marked before scoring so that leaving and returning to the application while the
+            // completion screen is up never resumes the finished puzzle.
+            _puzzleCompleted = true;
+
             int difficulty = DifficultyManager.Instance.GetDifficulty();
             int minRandomRotations = DifficultyManager.Instance.GetNumberOfRandomRotations();
 
@@ -278,12 +328,19 @@
         private void OnOverlayDisplayed()
         {
             // Overlays pause the puzzle so its time does not advance while the overlay is shown.
+            _overlayDisplayed = true;
             _puzzle.Pause();
         }
 
         private void OnOverlayHidden()
         {
-            _puzzle.Resume();
+            _overlayDisplayed = false;
+            // If the application is still inactive the puzzle stays paused; it resumes once the
+            // application becomes active again.
+            if (!_pausedByApplication)
+            {
+                _puzzle.Resume();
+            }
         }
 
         private void OnExitToMenu()
@@ -306,6 +363,45 @@
             APIManager.Instance.Analytics.LogHintUse(_levelID, _puzzle.Time, _puzzle.RandomRotations, _puzzle.PlayerRotatons);
         }
         #endregion Events
+
+        #region Application pause
+
+        /// <summary>
+        /// Pauses or resumes the puzzle when the combined application state changes. An open
+        /// overlay already holds the puzzle paused, so only the flag is updated then and
+        /// OnOverlayHidden decides whether to resume.
+        /// </summary>
+        private void RefreshApplicationPause()
+        {
+            if (!_puzzleInitialised || _puzzleCompleted)
+            {
+                return;
+            }
+
+            bool inactive = _pauseWhenApplicationInactive && (_applicationPaused || _applicationUnfocused);
+            if (inactive == _pausedByApplication)
+            {
+                return;
+            }
+
+            _pausedByApplication = inactive;
+
+            if (_overlayDisplayed)
+            {
+                return;
+            }
+
+            if (inactive)
+            {
+                _puzzle.Pause();
+            }
+            else
+            {
+                _puzzle.Resume();
+            }
+        }
+
+        #endregion Application pause
 
         /// <summary>
         /// A negative result is treated by callers as no next level.
